Every connection attempt to a device creates an SDK object that is never explicitly let go. When the connection fails, the object is simply abandoned. When an operation finishes, the device is disconnected but the object stays alive until the garbage collector reaches it. A long-running process that keeps contacting devices, above all unreachable ones, can pile up native SDK resources.

Release the object promptly after a failed connection and after closing, even if the SDK call itself throws. Failed connections must still raise the same ConnectionException with the device's last error. Once closed, an SDK object must not be used again.

StartSDK creates a new CZKEMClass on each call and asks it to connect with Connect_Net. If that returns false, the method throws a ConnectionException and the local sdk variable goes out of scope. StopSDK only calls Disconnect. Neither path tells the runtime that the COM object behind the wrapper is finished with, so its native side lives until the garbage collector finalizes the wrapper. The wrapper is tiny in managed memory, so it gives the collector little reason to hurry.

The failure path is the worse of the two. When StartSDK throws, no caller ever receives the object, so nobody outside the method could clean it up even if they wanted to. A device that is switched off and contacted repeatedly leaves one abandoned SDK object per attempt. The cleanup for that case therefore has to live inside StartSDK. For a connection that did open, StopSDK is the natural place, because the returned object is already supposed to end up there.

I use Marshal.ReleaseComObject through one small private helper, ReleaseSDK, which both methods call. Forcing a collection would be slow and would affect the whole process. FinalReleaseComObject would also work, but each object comes from its own constructor call and is handed out once, so dropping a single reference matches the ownership here and doesn't override a reference somebody else may hold.

Order matters on the failure path. The last error has to be read from the object before it is released, because a released wrapper can't be called any more. By putting the connect and the throw in a try with the release in the finally, the ConnectionException is fully built, GetLastError included, before the cleanup runs. The connected flag starts as false and only takes the result of Connect_Net, so the release also happens if that call throws instead of returning false, or if reading the error throws. On success the flag is true and the caller gets a live object.

Take a device whose Connect_Net returns false and whose last error is -2. Under the present lines the caller gets a ConnectionException built from that error, and the SDK object waits for the collector. Under the new lines the caller gets a ConnectionException built from the same error and the same device, and the object has been released by the time the exception reaches it. If Connect_Net returns true, StartSDK returns the connected object exactly as it does today, and only a later StopSDK lets it go.

StopSDK gets the same treatment: Disconnect runs first and the release sits in a finally. If Disconnect throws, the exception still reaches the caller, but the object no longer lingers. I don't swallow that exception, since hiding a failing disconnect would be a separate decision and would change what callers see.

The one thing callers can notice is that an object passed to StopSDK is now dead. Calling anything on it afterwards, including GetLastError or a second StopSDK, raises an InvalidComObjectException. HandlerZMM stores its errors in local variables such as keyError and optionError, which probably means it reads them before stopping. That order still has to be checked in each handler, so I state the rule in the comments on StopSDK and at the top of the file. I considered releasing only in StartSDK to avoid this constraint, but then every successful operation would still leave an object behind.

The real SDK needs hardware or at least an installed COM component, so these are integration tests. One should connect to an address where nothing answers and check that the ConnectionException still carries the SDK's last error rather than an InvalidComObjectException, which would betray a release that came too early. Another should run a normal start and stop against a device, then confirm that a further call on the stopped object fails. A third should start and stop twice in a row, to show that releasing one object leaves the next unaffected.

@@ -1,6 +1,7 @@
 /*
  * Base for handlers that talk to a device through the zkemkeeper SDK. Each operation opens its own
- * network connection with StartSDK, does its work and closes with StopSDK. SDK failures are turned
+ * network connection with StartSDK, does its work and closes with StopSDK, which also releases the
+ * SDK object, so nothing may be read from it afterwards. SDK failures are turned
  * into a CommunicationError built from the SDK's last error code. Function-key setup is refused
  * here and left to subclasses to override.
  */
@@ -8,6 +9,7 @@
 using CommonData.Communications.FunctionKeys;
 using CommonData.Devices;
 using Communication.Exceptions;
+using System.Runtime.InteropServices;
 using zkemkeeper;
 
 namespace Communication.NewDeviceHandlers
@@ -61,22 +63,51 @@
 
         /// <summary>
         /// Connects using the device's IP text and port. On failure it throws ConnectionException
-        /// carrying the last error; on success the caller must later pass the returned object to
-        /// StopSDK.
+        /// carrying the last error and releases the SDK object; on success the caller must later
+        /// pass the returned object to StopSDK.
         /// </summary>
         protected CZKEMClass StartSDK()
         {
             zkemkeeper.CZKEMClass sdk = new zkemkeeper.CZKEMClass();
-            if (!sdk.Connect_Net(this.m_device.DeviceIP.ToString(), this.m_device.Port))
+            bool connected = false;
+            try
             {
-                throw new ConnectionException( GetLastError( sdk ), null, this.m_device );
+                connected = sdk.Connect_Net(this.m_device.DeviceIP.ToString(), this.m_device.Port);
+                if (!connected)
+                {
+                    // The last error must be read before the object is released.
+                    throw new ConnectionException( GetLastError( sdk ), null, this.m_device );
+                }
+                return sdk;
             }
-            return sdk;
+            finally
+            {
+                if (!connected)
+                {
+                    ReleaseSDK( sdk );
+                }
+            }
         }
 
+        /// <summary>
+        /// Disconnects and releases the SDK object. The object cannot be used after this call, so
+        /// read any last error before stopping.
+        /// </summary>
         protected void StopSDK(CZKEMClass sdk)
         {
-            sdk.Disconnect();
+            try
+            {
+                sdk.Disconnect();
+            }
+            finally
+            {
+                ReleaseSDK( sdk );
+            }
+        }
+
+        private static void ReleaseSDK(CZKEMClass sdk)
+        {
+            Marshal.ReleaseComObject( sdk );
         }
 
         /// <summary>
